The media window can be dragged by a left press, but nothing there makes it fill the screen, so a clip shown to a class stays at window size. Please add a full-screen mode. A double-click on the window or F11 should switch it on and off, and Esc should leave it. Leaving must bring back the window's earlier frame, resize behaviour and state, including when it was maximized. The second press of a double-click will therefore no longer start a drag, and full screen allows no dragging. Esc outside full screen must behave as it does now.

The mouse handler of this window has one line, DragMove, and it runs for every left press that reaches it. The press count carried in the event arguments is ignored, so a double-click is simply two drag attempts in a row. The constructor calls InitializeComponent and goes on to store its arguments without attaching any key handler there. For a window whose purpose is to show a clip to a room, filling the screen is the natural thing to want, and the code here offers no gesture for it.

The double-click is the obvious gesture, because it is already delivered to the handler and currently does nothing of its own. I also want a key, since a presenter may have the pointer parked elsewhere, and F11 is the usual choice. Esc should only ever leave the mode. All three go through one method, SwitchFullScreen, so the mouse and the keyboard cannot drift apart in what they do.

Merely setting WindowState to Maximized would be shorter, but it is not the same thing. A window with a frame keeps its title bar when maximized and normally leaves the taskbar uncovered. So entering full screen also sets WindowStyle to None and ResizeMode to NoResize. I do not know here which values the layout gives the window, so I record all three properties before touching them and put those back, rather than writing fixed values on the way out. That also matters if the layout allows transparency, because WPF then accepts only None as the style; restoring the recorded None is harmless, whereas a hard-coded frame would throw.

The already maximized window is the awkward case. If WindowState is Maximized and only the frame is removed, assigning Maximized again changes nothing, and the window may keep the size it had with the taskbar left free. The same trap exists in the other direction. Both branches therefore pass through Normal before they change the frame, and set the final state last. The recording has to happen before that step, otherwise the remembered state would always be Normal.

Take a window in the Normal state and double-click it. Today the first press arrives with ClickCount 1 and calls DragMove, and the second arrives with ClickCount 2 and calls DragMove again, so the window ends as it began. With the new handler the first press still calls DragMove, while the second calls SwitchFullScreen: Normal is remembered and the window ends Maximized without a frame. A further double-click brings a press with ClickCount 1, which does nothing because isFullScreen is true, and then one with ClickCount 2, which restores Normal. A third quick press has ClickCount 3, so it does not switch again.

For the second example, suppose the window is Maximized with a SingleBorderWindow style and the user presses F11. The code in these places ignores that key today. Under the new lines windowedState holds Maximized and windowedStyle holds SingleBorderWindow, and the window goes through Normal to a frameless Maximized. Pressing Esc then runs the other branch, and the window is Maximized with its SingleBorderWindow frame once more, not dropped to a small window.

I attach the key handler to PreviewKeyDown rather than KeyDown, because the player or the menu probably takes focus and might consume keys on the way up. A preview handler at the window sees them first, which obliges it to be modest: it marks only F11 as handled, and Esc only while full screen is on. In windowed mode Esc passes on untouched, so if the close button happens to be a cancel button it still works. F11 also checks IsRepeat, since holding the key would otherwise make the window flicker between the two modes.

I attach it in the constructor instead of in the layout so that the feature stays in one file. The constructor's signature stays as it is, which suits the code that opens this window with seven positional arguments and reads ContentsDirectory and ContentsName from an existing one. The menu control's use of IsReadOnly is equally unaffected. I considered an extra argument to open in full screen straight away, but nothing asks for it. The new state stays in private fields, because no caller needs it either.

Two points still have to be checked on a running window. The player control probably stretches with the window, but if the layout gives it a fixed size, full screen will only add empty space around it. If it hosts a native surface, presses and keys over the picture may not reach these handlers. A quick short drag followed at once by another press may also count as a double-click; I accept that, as the switch is easily undone.

A test should pin down the round trip: from Normal and from Maximized, two calls to the switch must give back the same WindowState, WindowStyle and ResizeMode. It should also confirm that Esc in windowed mode is left unhandled, that a repeated F11 does not switch, and that a single press in windowed mode still drags. The comment at the top of the file says that any left press starts a drag, which stops being true, so it has to be reworded with the rest.

@@ -3,7 +3,8 @@
  * fixes the content folder and name, taking explicit arguments first and otherwise deriving them
  * from the media file path. Window_Loaded joins them under the book's content directory and closes
  * the window if the player control rejects that path. Closing hands focus back to the owner, and
- * any left-button press in the window starts a drag.
+ * a left-button press starts a drag unless the window is full screen. A double-click or F11
+ * switches full screen on and off, and Esc leaves it.
  */
 using Dorlania.CYTETEC.Presentation.Common;
 using System.IO;
@@ -25,11 +26,18 @@
         public string ContentsDirectory { get; private set; }
         public string ContentsName { get; private set; }
 
+        // The windowed* fields hold what full screen replaced, and are valid only while it is on.
+        private bool isFullScreen = false;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
+
         public MediaPlayerWindow(BookSettingData bookSettingData, string playMediaFile,
             bool isReadOnly = false, string title = "",
             string contentsDirectory = "", string contentsName = "", XmlElement contentInformation = null)
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
 
             this.BookSettingData = bookSettingData;
             this.IsReadOnly = isReadOnly;
@@ -74,6 +82,49 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats, and only its first press may switch.
+                if (!e.IsRepeat)
+                {
+                    this.SwitchFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.isFullScreen)
+            {
+                this.SwitchFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void SwitchFullScreen()
+        {
+            // Both ways pass through the normal state, because a window that stays maximized
+            // may keep its old size when only the frame changes.
+            if (this.isFullScreen)
+            {
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = this.windowedStyle;
+                this.ResizeMode = this.windowedResizeMode;
+                this.WindowState = this.windowedState;
+            }
+            else
+            {
+                this.windowedState = this.WindowState;
+                this.windowedStyle = this.WindowStyle;
+                this.windowedResizeMode = this.ResizeMode;
+
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = WindowStyle.None;
+                this.ResizeMode = ResizeMode.NoResize;
+                this.WindowState = WindowState.Maximized;
+            }
+            this.isFullScreen = !this.isFullScreen;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // For example "C:\books", "media" and "clip" give "C:\books\media\clip". If
@@ -100,7 +151,15 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // The second press of a double-click switches full screen instead of dragging.
+            if (e.ClickCount == 2)
+            {
+                this.SwitchFullScreen();
+            }
+            else if (!this.isFullScreen)
+            {
+                DragMove();
+            }
         }
     }
 }
